Labels for custom property types and enumerations depend on stored row order and break on bad data. When one owner has both a "de" and a "de-AT" translation, whichever row comes last becomes the German label, and a single row with an unusable language code aborts the whole translation run. Make the choice predictable: the plain language translation wins over regional ones, and regional ones alone always give the same label. Rows with unusable codes are skipped and logged at debug level. An owner left without usable rows stays untouched, and logged counts match the labels attached.

Both loaders turn a group of translation rows into a dictionary the same way. They construct a CultureInfo from the row's LanguageCode, take its lowercase TwoLetterISOLanguageName as the key, and assign TranslationText under it. That is fine when an owner has one well-formed row per language. It is fragile in two other situations, and the comments inside the loops already admit both: region variants share a key with the last row winning, and unknown codes throw.

The first weakness is the collision. Suppose a property type has a row "de" with the text "Farbe" followed by a row "de-AT" with the text "Farbton". Today the first row sets the key "de" to "Farbe" and the second overwrites it, so the German label is "Farbton". If the rows arrive the other way round, the label is "Farbe". Nothing in the loop looks at which code is more general, so the result rests purely on the sequence in which the rows reach it. That sequence probably comes from the database query, and I do not want a visible label to hang on it.

The second weakness is the constructor call. It sits unguarded in both loops, so a row with a code such as "e#" raises an exception that leaves TranslateAsync. Types handled earlier already have their labels, later ones do not, and since property types are filled before enumerations, one bad type row also costs every enumeration its labels. One broken row out of many should cost only itself.

For the collision, the rule I want is that a row whose culture name is exactly the two-letter key beats any regional row. The dictionary is keyed by language alone, so the text stored for the language alone is the natural owner of that key. With the example above, the new code gives "Farbe" in both orders: if "de" is already kept, "de-AT" ranks behind it and is passed over, and if "de-AT" came first, "de" replaces it.

When only regional rows exist there is no obviously right answer, only a stable one. I compare the culture names ordinally and let the smaller one win, so "de-AT" and "de-DE" yield the "de-AT" text in either order. This is arbitrary, and I say so in the comment. Whoever maintains the data can settle it by storing a plain "de" row. I considered asking the framework for the default region of a language, but that ties the label to the culture data on the host, which brings back a smaller version of the same unpredictability.

Another option is to prefer the region of the current user. The service is registered as a singleton and writes labels onto the entities it is given, and those entities may well outlive a single request. Baking one user's region into them would then be wrong for the next user, so the choice has to depend on the stored rows only. For the same reason the bookkeeping lives in local variables and not in fields.

Widening the keys to full culture names would avoid collisions altogether, but it would change what readers of the dictionary look up. They probably ask for a two-letter code, as the header comment promises. The keys therefore stay exactly as they are, and only the text chosen for a contested key can differ.

Two rows that resolve to the same culture name are a separate case. The comparison returns zero for them, and I replace the kept row only when it does not rank strictly ahead, so the later of two "de" rows still wins as it does now. That remains order dependent, but the rows offer nothing I could rank them by, and quietly reversing today's outcome would gain nothing. I use the name from the CultureInfo object and not the raw code, so differences in letter case in the stored value should not produce a false distinction.

For the bad codes, I wrap only the constructor in a try block and catch ArgumentException. CultureNotFoundException derives from it, and so does the ArgumentNullException that a null code causes, so both kinds of unusable row are covered. Which strings the constructor rejects depends partly on the platform's culture data, and asking the constructor is still better than inventing my own format check. Because nothing else is inside the try, a genuine fault elsewhere is not swallowed.

A skipped row must leave a trace, otherwise a missing label becomes a puzzle. I log the owner's key and the offending code through DebugFormat, the logger call these loaders already make. A louder level is arguable, but a bad row would then repeat its message on every load, and the other messages about these translations are at debug level too.

Skipping creates a situation that cannot occur today: a matched owner whose rows are all unusable ends up with an empty dictionary. Currently a group that finishes its loop always has at least one entry. I leave such an owner alone and do not call SetTranslatedLabels with nothing in it, which matches how an owner with no rows is treated, since no group ever exists for it. The success message is not written for it either, because nothing was loaded.

The success messages also need care. They print grouping.Count(), the number of rows, which would overstate the result once rows can be skipped. It already does so when variants collapse: "de" plus "de-AT" logs 2 while one label is attached. Using the size of the finished dictionary gives 1. The message texts stay the same. TranslateAsync still returns true in all these cases, so I note at that return that it does not promise every row was usable.

Since the rules must be identical for property types and enumerations, I build the dictionary in one private method instead of repeating a longer loop twice. The repositories probably return different row types, so the method takes pairs of language code and text, which each loader projects from its own rows. Moving the whole loop, including owner matching, into a generic method would need several selector delegates and would read worse than the two short loops that remain.

Tests should pin the outcome for both owner kinds. "de" and "de-AT" in both orders must give the plain text, "de-AT" and "de-DE" in both orders must give the same text, and two "de" rows must keep the later one. A group mixing "e#" with "en" must attach only "en" and let the following owners be processed, and a null code must behave the same way. A group with nothing usable must never reach SetTranslatedLabels, while TranslateAsync still returns true. An owner with one clean row per language must get the same dictionary as today.

@@ -5,8 +5,12 @@
  * culture and returns false, otherwise it fills the property type labels first and then the labels
  * of every enumeration belonging to those types, and returns true. Both loaders fetch all rows in
  * one repository call, group them by owner key and match each group back to an in-memory entity,
- * skipping groups whose key matches none.
+ * skipping groups whose key matches none. Within a group, the row for the plain language ("de")
+ * wins over regional rows ("de-AT"), and regional rows among themselves are ranked by name, so
+ * the label does not depend on the order of differing codes. Rows whose language code is unusable
+ * are logged and skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -58,6 +62,8 @@
         var propertyEnumerations = propertyTypesToTranslate.SelectMany(p => p.PropertyEnumeration).ToList();
         await GetPropertyEnumerationTranslationsAsync(propertyEnumerations, cancellationToken).ConfigureAwait(false);
 
+        // True means the translations were processed; single rows with an unusable language code
+        // may still have been skipped.
         return true;
     }
 
@@ -67,6 +73,35 @@
         // only in log messages here.
         return selratiaClaimsPrincipalProvider.ClaimsPrincipal.TryGetCultureOrDefault()?.TwoLetterISOLanguageName?.ToLowerInvariant() ??
                "";
+    }
+
+    private static bool TryGetCulture(string languageCode, out CultureInfo cultureInfo)
+    {
+        try
+        {
+            cultureInfo = new CultureInfo(languageCode);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Covers unknown codes (CultureNotFoundException) as well as a missing code.
+            cultureInfo = null;
+            return false;
+        }
+    }
+
+    // Negative when the left culture name is the better source for the language key. Between two
+    // regional names the ordinal order is arbitrary, but it is always the same.
+    private static int CompareCultureNames(string left, string right, string languageKey)
+    {
+        var leftIsPlain = string.Equals(left, languageKey, StringComparison.OrdinalIgnoreCase);
+        var rightIsPlain = string.Equals(right, languageKey, StringComparison.OrdinalIgnoreCase);
+        if (leftIsPlain != rightIsPlain)
+        {
+            return leftIsPlain ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(left, right);
     }
 
     private async Task SetPropertyTypeTranslationsAsync(IReadOnlyCollection<PropertyType> propertyTypesToTranslate,
@@ -85,29 +120,56 @@
 
         foreach (var grouping in translationTreeList)
         {
-            var dict = new Dictionary<string, string>();
-
             // This is a linear search per group, and groups with no matching type are ignored
             // without a log entry.
             var pt = propertyTypesToTranslate.FirstOrDefault(p => p.PropertyTypeId == grouping.Key);
             if (pt is not null)
             {
-                foreach (var translation in grouping)
+                var labels = BuildLabelsByLanguage(grouping.Key,
+                    grouping.Select(t => (t.LanguageCode, t.TranslationText)));
+                // A type without any usable row is left as it was, like a type without rows.
+                if (labels.Count == 0)
                 {
-                    // The CultureInfo constructor throws for a code it does not know, and that
-                    // exception leaves TranslateAsync. Region codes collapse to one key: "de-DE"
-                    // and "de-AT" both become "de", and the later row overwrites the earlier one.
-                    var cultureInfo = new CultureInfo(translation.LanguageCode);
-                    dict[cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant()] = translation.TranslationText;
+                    continue;
                 }
 
-                // Each matched type receives a fresh dictionary holding only the languages found
-                // in its group.
-                pt.SetTranslatedLabels(dict);
-                logger.DebugFormat("{0} translations for custom property types successfully loaded. Culture {1}", grouping.Count(),
+                // Each matched type receives a fresh dictionary holding only the usable languages
+                // found in its group.
+                pt.SetTranslatedLabels(labels);
+                logger.DebugFormat("{0} translations for custom property types successfully loaded. Culture {1}", labels.Count,
                     grouping.Key);
             }
         }
+    }
+
+    private Dictionary<string, string> BuildLabelsByLanguage(object ownerKey,
+        IEnumerable<(string LanguageCode, string TranslationText)> translations)
+    {
+        var labels = new Dictionary<string, string>();
+        // Culture name behind each label, needed to rank a later row for the same language.
+        var cultureNames = new Dictionary<string, string>();
+
+        foreach (var (languageCode, translationText) in translations)
+        {
+            if (!TryGetCulture(languageCode, out var cultureInfo))
+            {
+                logger.DebugFormat("Translation for {0} skipped. Language code '{1}' is not usable", ownerKey, languageCode);
+                continue;
+            }
+
+            var languageKey = cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant();
+            // Rows with the same culture name rank equal, and then the later one wins.
+            if (cultureNames.TryGetValue(languageKey, out var currentName) &&
+                CompareCultureNames(currentName, cultureInfo.Name, languageKey) < 0)
+            {
+                continue;
+            }
+
+            labels[languageKey] = translationText;
+            cultureNames[languageKey] = cultureInfo.Name;
+        }
+
+        return labels;
     }
 
     private async Task GetPropertyEnumerationTranslationsAsync(ICollection<PropertyEnumeration> propertyEnumerations,
@@ -127,21 +189,20 @@
 
         foreach (var grouping in translationTreeList)
         {
-            var dict = new Dictionary<string, string>();
-
             var pe = propertyEnumerations.FirstOrDefault(p => p.Oid == grouping.Key);
             if (pe is not null)
             {
-                foreach (var translation in grouping)
+                // Same rules as for property types, including leaving the entity as it was when no
+                // row is usable.
+                var labels = BuildLabelsByLanguage(grouping.Key,
+                    grouping.Select(t => (t.LanguageCode, t.TranslationText)));
+                if (labels.Count == 0)
                 {
-                    // Same language-key rule as for property types: unknown codes throw and region
-                    // variants share one key, last row winning.
-                    var cultureInfo = new CultureInfo(translation.LanguageCode);
-                    dict[cultureInfo.TwoLetterISOLanguageName.ToLowerInvariant()] = translation.TranslationText;
+                    continue;
                 }
 
-                pe.SetTranslatedLabels(dict);
-                logger.DebugFormat("{0} translations for custom property enumeration {1} successfully loaded.", grouping.Count(),
+                pe.SetTranslatedLabels(labels);
+                logger.DebugFormat("{0} translations for custom property enumeration {1} successfully loaded.", labels.Count,
                     grouping.Key);
             }
         }
